Switching between dark and light mode recolours only the main window. Pop-out windows that are already open keep the background they were created with, so the two no longer match. Open pop-outs should follow the theme switch too, in both directions, without being reopened.

A pop-out Form takes its BackColor from MainWindow.BackColor in its initializer, so it matches the theme at the moment it opens. After that nothing keeps the two in step: ChangeTheme assigns MainWindow.BackColor and stops there. BackColor is a plain value copied once, so the later assignment never reaches the pop-out. The comments at both places describe this behaviour, so they have to change along with it.

Take a pop-out opened in light mode, with both forms at SystemColors.Control. Today ChangeTheme(true) sets the main window to RGB 30, 30, 30 and leaves the pop-out at SystemColors.Control, a light form next to a dark one. With the new lines both end at 30, 30, 30. A following ChangeTheme(false) returns both to SystemColors.Control, whereas today a pop-out opened in dark mode would stay at 30, 30, 30.

The colour is worked out once and given to the main window and then to every form in popOutWindows, the per-branch collection that the class already keeps. Subscribing each pop-out to the main window's BackColorChanged event would also work, but every closed pop-out would then have to unsubscribe, and the collection makes that bookkeeping unnecessary. Closed forms should not turn up in the loop, since the FormClosed handler probably drops their entry; that is worth confirming. All the assignments stay inside the one OnUi call, so the forms and the collection are touched in the same place as the main window's colour. Pop-outs opened after a switch need nothing new, because they still copy the main window's current colour.

With no pop-out open the loop does nothing and the main window gets the same colour as before. A test should open pop-outs for two branches, switch to dark and back, and compare each BackColor with the main window's after each switch. It should also close one pop-out before a switch and check that the other still follows.

@@ -83,8 +83,8 @@
                     { nameof(PopOut.BlazorAppContext), (BlazorAppContext)appContext },
                     { nameof(PopOut.Branch), branch },
                 });
-                // Copies the main window's background colour once at creation; ChangeTheme later
-                // recolours only the main window.
+                // Starts with the main window's current background colour; ChangeTheme recolours
+                // it together with the main window while it is open.
                 var window = new Form { Text = $"AlraNex - {branch}", Size = new Size(1000, 700), BackColor = MainWindow.BackColor };
                 window.Controls.Add(webView);
                 // The entry is removed before the callback runs, so the callback sees the branch
@@ -188,9 +188,18 @@
 
         public void ChangeTheme(bool isDarkMode)
         {
-            // Dark mode uses RGB 30, 30, 30 and light mode the system control colour; open
-            // pop-outs keep their colour.
-            OnUi(() => MainWindow.BackColor = isDarkMode ? Color.FromArgb(30, 30, 30) : SystemColors.Control);
+            // Dark mode uses RGB 30, 30, 30 and light mode the system control colour. Open
+            // pop-outs get the same colour; later ones copy it from the main window.
+            OnUi(() =>
+            {
+                var backColor = isDarkMode ? Color.FromArgb(30, 30, 30) : SystemColors.Control;
+                MainWindow.BackColor = backColor;
+                foreach (var window in popOutWindows.Values)
+                {
+                    window.BackColor = backColor;
+                }
+                return true;
+            });
         }
 
         /// <summary>Stores the exit code the component returns after the form closes, then closes it.</summary>
